The contact page gives up for good when loading fails. If the device is offline when the page opens, or the download or parsing fails, the user gets the "Internet Connection not Available" alert and an empty list. The only way to try again is to leave the page and open it again. The page should recover on its own terms. Pulling the list down should reload it. A connection that comes back while the page is visible should load the list if nothing has loaded yet. A reload that fails should keep the list already on screen.

Today the constructor checks CrossConnectivity.Current.IsConnected once. If it is true, it calls GetData, which is async void, and then LoadDialog. The ordering depends on GetData returning at its first incomplete await, so the dialog appears while the request is pending. If the check is false, it calls ShowAlert and nothing else. GetData downloads the JSON, deserializes it into data, hides the dialog and binds data to MorelistView.ItemsSource. Its catch hides the dialog and shows the same alert.

Every failure path ends in the alert, and nothing after the alert can start another download. The alert has a single "ok" button. OnAppearing and OnDisappearing are empty overrides. The list has no refresh gesture wired up in this code, and nothing listens for connectivity changes. Once the first attempt fails, the page stays empty for its whole lifetime. The More page creates a new Contact each time "Contact Us" is tapped, so backing out and re-entering does work. That is a workaround the user has to discover, not a feature.

There is a second, quieter weakness. GetData was written for exactly one call. It shows nothing itself, it hides a dialog it did not show, and it decides about the alert on its own. If I simply called it again from a refresh gesture, a refresh with no dialog would call HideLoading anyway. A failed refresh would still go straight to the alert. Nothing would stop a second request from starting while the first one is running. The load logic needs one owner that decides about the dialog, the spinner and the alert.

So I plan to split the responsibilities. GetData becomes a private async Task<bool> that only downloads, parses and binds, returning true on success and false from its catch. It no longer touches the dialog or the alert. In the failing case, the exception from GetStringAsync or from JsonConvert.DeserializeObject is thrown before the assignment to data runs. So a failed reload leaves data and the bound ItemsSource exactly as they were. That gives "keep the list already shown" without extra code. Returning Task<bool> needs System.Threading.Tasks, so that import has to be added. GetData is private, so changing its signature affects no other file.

A new private async void method, LoadContacts(bool showDialog), becomes the single entry point. It first checks an isLoading flag. If a load is already running, it does not start another, and when the caller is a pull it sets MorelistView.IsRefreshing back to false so the spinner does not keep turning. Next it checks the connection itself. When offline, it stops any spinner and calls ShowAlert, which matches what the constructor does today. Otherwise it sets isLoading, shows the dialog only if asked, awaits GetData, then hides the dialog if it showed one. After that it stops the spinner, clears isLoading, and shows the alert only when GetData returned false.

Because the dialog is now shown before the request is awaited, the ordering no longer rests on where GetData first yields. The constructor comment that explains that trick becomes obsolete and goes away with the old branch.

I considered keeping the alert as the place to retry, by giving it a Retry button through the two-button DisplayAlert overload. That would mean rewriting the alert's call, and the alert's texts are better left untouched. Pull-to-refresh is the gesture users already expect on a list, and it also covers the case where the network is up but the server returned something bad. ShowAlert therefore stays exactly as it is, and the recovery paths sit beside it.

The constructor turns on MorelistView.IsPullToRefreshEnabled and subscribes to its Refreshing event. Both exist on the Forms ListView, which MorelistView is, judging by the ItemTappedEventArgs handler and SelectedItem. It then calls LoadContacts(true). The refresh handler calls LoadContacts(false), because the list's own spinner already shows progress and a modal dialog on top of it would be redundant.

For the reconnect case, I use the ConnectivityChanged event of the connectivity plugin the file already uses. The empty OnAppearing and OnDisappearing overrides are the natural place to subscribe and unsubscribe. That way a page that has been popped does not keep reacting to the network. The event may fire off the UI thread, so the handler marshals to the main thread with Device.BeginInvokeOnMainThread, the same Device class the file already uses for OpenUri. It checks there that data is still null before calling LoadContacts(true). A page that already shows a list is not reloaded behind the user's back just because the network flapped.

There is a naming hazard here. Xamarin.Essentials is imported and has its own ConnectivityChangedEventArgs, so the handler's parameter type has to be written fully qualified as the plugin's Plugin.Connectivity.Abstractions type. That keeps the name from resolving to the Essentials type, since Plugin.Connectivity.Abstractions is not imported.

Edge cases. When the page opens, the constructor's load sets isLoading before OnAppearing runs, so the subscription cannot trigger a duplicate load while the first one is still in flight. A reconnect event while a pull is running goes through LoadContacts(true), hits the isLoading guard and returns without stopping the pull's spinner, since the guard only resets the spinner for pulls. A pull while offline stops the spinner and shows the alert, so the user gets the same message as at startup rather than a spinner that never stops. If the body deserializes to null (for example the literal null), GetData still binds null and reports success, as the current code does. I leave that unchanged because it is not what this task is about.

The tap handler is untouched. It reads e.Item from whatever is bound, so it keeps working with a reloaded list. The More page keeps constructing Contact with no arguments and pushing it, which still compiles and still starts a load immediately. The header comment at the top of the class describes the old constructor sequence, so it has to be rewritten. The comment on data also gains a note that a failed reload keeps the previous list.

Two examples. First, the device is offline when the page opens. Today the constructor takes the else branch, shows "Internet Connection not Available", and the list stays empty until the page is left. With the change, the same alert appears with the same text. Once the radio comes back while the page is visible, ConnectivityChanged fires with IsConnected true. data is still null, so LoadContacts(true) shows "Loading...", downloads, binds the list and hides the dialog. Alternatively, the user can pull down after reconnecting and get the same result without the dialog.

Second, a list is already shown and the user pulls down while the server returns a body that is not a JSON array. Today there is no pull at all. With the change, DeserializeObject throws, GetData returns false and data keeps the earlier list. The spinner stops, and the alert is shown while the previous entries remain tappable.

A test should pin down several things. The constructor's first load shows and hides the dialog exactly once. A second LoadContacts call while one is pending causes no second request. A failed GetData leaves ItemsSource unchanged and shows the alert. After a pull, IsRefreshing ends false on every path: success, failure, offline, and the already-loading guard. A connectivity event with IsConnected true loads only when data is null, and an event with IsConnected false loads nothing.

@@ -1,8 +1,11 @@
 /*
- * Shows a list of contact entries downloaded as JSON and acts on whichever entry is tapped. When
- * the device reports a connection, the constructor starts the download and then shows the loading
- * dialog. GetData later hides that dialog and binds the parsed list to MorelistView, or hides it
- * and shows the connection alert if anything fails. A tap is dispatched on the entry's Section1
+ * Shows a list of contact entries downloaded as JSON and acts on whichever entry is tapped. The
+ * constructor turns on pull-to-refresh and starts a load: with a connection the loading dialog is
+ * shown while GetData downloads the list and binds it to MorelistView, and without a connection,
+ * or if anything fails, the connection alert is shown. Pulling the list down reloads it without
+ * the dialog, and while the page is visible a regained connection loads the list automatically if
+ * nothing has been loaded yet. A failed reload keeps the list already shown. A tap is dispatched on
+ * the entry's Section1
  * text. Phone and e-mail entries offer Section2 and Section3 in an action sheet and call or email
  * the chosen one, the location entry opens the external maps app, and several entries push another
  * page.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Acr.UserDialogs;
 
@@ -34,41 +38,43 @@
     public partial class Contact : ContentPage
     {
         /// <summary>
-        /// Parsed list from the download; it stays null until GetData succeeds.
+        /// Parsed list from the download; it stays null until GetData succeeds, and a later
+        /// failed reload leaves the previous list in place.
         /// </summary>
         List<ContactData> data;
+
+        /// <summary>
+        /// True while LoadContacts is waiting for GetData, so a pull, a reconnect or the first
+        /// load never start a second request at the same time.
+        /// </summary>
+        bool isLoading;
 
         public Contact()
         {
             
             InitializeComponent();
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                // GetData returns at its first incomplete await, so LoadDialog runs while the
-                // request is pending, and GetData hides the dialog once the request ends.
-                GetData();
-                LoadDialog();
-
-
-
-            }
-            else
-            {
-
-                // Without a connection no download is started and the list stays empty.
-                ShowAlert();
-            }
-
-
-
-
-
-        }
-        /// <summary>
-        /// If the request or parsing throws, the loading dialog is hidden and the no-connection
-        /// alert shown, since the exception cannot reach the constructor.
-        /// </summary>
-        private async void GetData()
+
+            // Pulling the list down reloads it without the loading dialog; the list's own
+            // spinner shows the progress instead.
+            MorelistView.IsPullToRefreshEnabled = true;
+            MorelistView.Refreshing += OnListRefreshing;
+
+            // Checks the connection itself: without one the alert is shown and the list stays
+            // empty until a pull or a regained connection loads it.
+            LoadContacts(true);
+
+
+
+
+
+        }
+        /// <summary>
+        /// Downloads and parses the list and binds it to MorelistView, returning true on success.
+        /// If the request or parsing throws, false is returned and data and the bound list keep
+        /// whatever they held before, so a failed reload does not empty a list already shown.
+        /// The dialog, the refresh spinner and the alert are left to LoadContacts.
+        /// </summary>
+        private async Task<bool> GetData()
         {
             try
             {
@@ -76,46 +82,111 @@
                 var content = await client.GetStringAsync("https://memorials.example/app_data/json/contact.json");
 
                 // Expects a JSON array of ContactData objects; a body that does not parse throws
-                // into the catch below.
+                // into the catch below before data is replaced.
                 data = JsonConvert.DeserializeObject<List<ContactData>>(content);
+                MorelistView.ItemsSource = data;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+       
+
+        private async void ShowAlert()
+        {
+            await this.DisplayAlert("Rosewood Memorials", "Internet Connection not Available", "ok");
+        }
+       
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only a visible page reacts to the connection coming back.
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.OnDisappearing();
+        }
+
+
+        private void LoadDialog()
+        {
+            UserDialogs.Instance.ShowLoading("Loading...");
+        }
+
+        private void HideDialog()
+        {
+
+            UserDialogs.Instance.HideLoading();
+
+        }
+
+        /// <summary>
+        /// Single entry point for every load. With showDialog the loading dialog covers the
+        /// request; without it the pull-to-refresh spinner of MorelistView does, and the spinner
+        /// is stopped whenever the load ends. A load that is already running is not started
+        /// twice, and without a connection, or when GetData fails, the connection alert is shown.
+        /// </summary>
+        private async void LoadContacts(bool showDialog)
+        {
+            if (isLoading)
+            {
+                // A pull while another load is running gets no second request, but its spinner
+                // must not keep turning.
+                if (!showDialog)
+                    MorelistView.IsRefreshing = false;
+                return;
+            }
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                MorelistView.IsRefreshing = false;
+                ShowAlert();
+                return;
+            }
+
+            isLoading = true;
+            if (showDialog)
+                LoadDialog();
+
+            var loaded = await GetData();
+
+            if (showDialog)
                 HideDialog();
-                MorelistView.ItemsSource = data;
-            }
-            catch
-            {
-                HideDialog();
+            MorelistView.IsRefreshing = false;
+            isLoading = false;
+
+            if (!loaded)
                 ShowAlert();
-            }
-        }
-       
-
-        private async void ShowAlert()
-        {
-            await this.DisplayAlert("Rosewood Memorials", "Internet Connection not Available", "ok");
-        }
-       
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-        }
-
-
-        private void LoadDialog()
-        {
-            UserDialogs.Instance.ShowLoading("Loading...");
-        }
-
-        private void HideDialog()
-        {
-
-            UserDialogs.Instance.HideLoading();
-
+        }
+
+        private void OnListRefreshing(object sender, EventArgs e)
+        {
+            LoadContacts(false);
+        }
+
+        /// <summary>
+        /// Loads the list with the dialog when the connection comes back and nothing has been
+        /// loaded yet; a list already shown is not reloaded behind the user's back.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+
+            // The event may arrive off the UI thread, while the list and dialogs need it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (data == null)
+                    LoadContacts(true);
+            });
         }
 
 
